PtrPtrPtr<T> stands in for a T***, yet it cannot be walked like one. Reaching the second T** or moving along the table means dropping to the raw pointer and wrapping the result again. Let the wrapper be indexed, with the element both readable and assignable. Let it be offset forwards and backwards by a whole number, with the number on either side when adding, and stepped by one in both directions. Subtracting one wrapper from another should give their distance. All of it counts T** elements, as on a raw T***. Conversions, equality and ordering stay as they are, and relational operators remain absent.

The header comment says plainly that the type has no arithmetic or relational operators. What it offers is Get(), a set of conversions, and equality. That covers passing the address around, but a T*** usually points at a table of T** entries, and the ordinary thing to do with a table is to look at entry i or move along it. Today the wrapper gives no way to do that on its own terms.

Take a wrapper holding 0x1000 on 64-bit. Writing ptr + 2 or ptr[2] does not compile, because C# does not apply the built-in pointer operators to a struct merely because the struct converts to a pointer. The caller has to write ptr.Get() + 2 and let the result convert back, or ptr.Get()[2]. It works, but every step leaves the wrapper and re-enters it. There is also a trap nearby: the wrapper converts implicitly to void*, and someone who goes through a byte pointer or an integer has to scale by the pointer size by hand.

So I want the operators to defer to the arithmetic C# already defines on T***. The private field p has exactly that type, so ptr.p + offset scales by the size of a T** without my writing a multiplication. For 0x1000 plus 2 that gives 0x1010 on 64-bit and 0x1008 on 32-bit, wrapped again. Subtracting 1 from 0x1010 gives 0x1008 on 64-bit. Increment and decrement are the same operation with a fixed 1, and they need their own operators, since defining addition gives callers += but not ++.

For the offset type I choose nint. An int converts to it implicitly, so literals and loop counters work, and on 64-bit it can span the whole address range, which int alone cannot. Separate overloads for int, uint, long and ulong would mirror the raw pointer more completely, but they multiply members for little gain; a caller holding a long can cast. I accept the offset on the left of an addition too, because 2 + p is legal on a raw pointer. Subtraction has no such mirror, because a number minus a pointer means nothing.

Indexing should return a reference to the T** rather than a copy. On a raw T***, p[i] is a variable: it can be read, assigned, or have its address taken. An indexer that returned a value would support only the first of these, and anyone filling in a table would be back at Get(). Returning ref p[index] covers both directions with a single getter. I leave out null and bounds checks: the wrapper does not know a length, and raw indexing does not check either. The doc comment should say so, since a struct indexer might otherwise suggest safety.

The distance between two wrappers is the one piece of arithmetic that takes two of them, so it sits best beside the equality operators. The raw subtraction yields a long counted in elements; I convert that to nint so the result can go straight back into an addition, and it still widens to long for whoever wants one. On 64-bit, 0x1010 minus 0x1000 gives 2, and the reverse gives -2. If the addresses are not a whole number of elements apart, the division truncates just as it does for T***: 0x100C minus 0x1000 gives 1.

I deliberately stop short of <, <=, > and >=. The comment on the ordering says it is signed, so an address at or above 0x8000000000000000 counts as negative, whereas raw pointer comparison in C# is unsigned. Relational operators would have to disagree with one of the two, and that is a decision of its own. The header should therefore keep saying that relational operators are absent while no longer denying arithmetic.

Existing callers should be unaffected. No field is introduced, which matters because the generic PtrPtr code reinterprets a PtrPtrPtr<T> in place through Unsafe.As and depends on the two having the same layout. The conversions keep their signatures, and so does equality. String concatenation is worth a thought, since a type with its own + might capture it: a string does not convert to nint, so "at " + ptr still falls to the built-in concatenation.

Tests should use a small stack-allocated table of T** values. They should check that ptr[i] reads the same entry as ptr.Get()[i], that assigning through the index changes the table, and that a negative index from a later position reaches an earlier entry. They should also check that adding n moves the address by n times sizeof(nint), which holds on both widths, that both operand orders agree, that ++ and -- undo each other, and that (a + n) - a returns n for negative as well as positive n.

@@ -1,7 +1,8 @@
 /*
  * Wraps a T*** as a value that converts implicitly to and from T***, and implicitly to void* and
  * Ptr, while a void* needs an explicit cast to come in. Equality, hashing and ordering all work on
- * the address read as an nint. It has no arithmetic or relational operators.
+ * the address read as an nint. Indexing, offsets and distances count whole T** elements, as they do
+ * on a raw T***. It has no relational operators.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,8 @@
 namespace PointerToolkit;
 
 /// <summary>
-/// A T*** wrapped as a value; it converts implicitly to and from T***.
+/// A T*** wrapped as a value; it converts implicitly to and from T***, and can be indexed and moved
+/// like one.
 /// </summary>
 public readonly unsafe struct PtrPtrPtr<T> : IEquatable<PtrPtrPtr<T>>, IComparable<PtrPtrPtr<T>>, IFormattable
     where T : unmanaged
@@ -29,6 +31,16 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T*** Get() => p;
+
+    /// <summary>
+    /// The T** that lies index elements past the address. It is returned by reference, so it can be
+    /// assigned as well as read. Neither null nor bounds are checked, as with a raw T***.
+    /// </summary>
+    public ref T** this[nint index]
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => ref p[index];
+    }
 
     /// <summary>
     /// Signed ordering: on 64-bit an address at or above 0x8000000000000000 is negative as an nint,
@@ -78,6 +90,31 @@
     public static implicit operator Ptr(PtrPtrPtr<T> ptr) => ptr.p;
 
     /// <summary>
+    /// The offset counts T** elements, not bytes: address 0x1000 plus 2 is 0x1010 on 64-bit and
+    /// 0x1008 on 32-bit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static PtrPtrPtr<T> operator +(PtrPtrPtr<T> ptr, nint offset) => new(ptr.p + offset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static PtrPtrPtr<T> operator +(nint offset, PtrPtrPtr<T> ptr) => new(ptr.p + offset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static PtrPtrPtr<T> operator -(PtrPtrPtr<T> ptr, nint offset) => new(ptr.p - offset);
+
+    /// <summary>
+    /// Moves to the next T** element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static PtrPtrPtr<T> operator ++(PtrPtrPtr<T> ptr) => new(ptr.p + 1);
+
+    /// <summary>
+    /// Moves to the previous T** element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static PtrPtrPtr<T> operator --(PtrPtrPtr<T> ptr) => new(ptr.p - 1);
+
+    /// <summary>
     /// Compares addresses only, matching Equals and GetHashCode.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,4 +122,11 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(PtrPtrPtr<T> ptr1, PtrPtrPtr<T> ptr2) => (nint)ptr1.p != (nint)ptr2.p;
+
+    /// <summary>
+    /// The distance from ptr2 to ptr1 in T** elements, negative when ptr1 is the lower address. A
+    /// part of an element is dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static nint operator -(PtrPtrPtr<T> ptr1, PtrPtrPtr<T> ptr2) => (nint)(ptr1.p - ptr2.p);
 }
